The string search window always reads every file under the engine folder, whatever its type. On a folder that also holds images, sound, archives or compiled data, it decodes all of them as text, which is slow. Short search terms then match inside that binary noise and bury the real hits in unreadable lines. Users need a way to limit a search to certain file types, such as script or text files. The search box and results should still work as now, and leaving the filter empty must keep today's "search everything" behaviour.

Today button1_Click gathers every path under basePath through FileUtil.getAllFilePath. It then reads each one in full with File.ReadAllLines, using the encoding FileUtil.getEncoding picks, and tests each line with a case-sensitive Contains. Nothing between collecting the paths and reading them narrows the set. The header comment says so outright: every file, whatever its type. For an engine folder that is probably a mix of scripts, configuration text and binary assets, every image or sound file is pushed through a text decoder. The result is long garbage "lines", and a term like "id" or "0" can hit inside them. The hit is then written with its trimmed text into textBox2, so one binary file can flood the result box.

The need is a per-search restriction by file extension. It has to be typed by the user rather than fixed in code, because which types count as text depends on the project. I add a second, single-line text box under the search box, labelled 文件类型 to match the Chinese captions already on the form, where the user lists extensions. When it is empty the search behaves exactly as it does now. When it holds something, only files whose extension is in the list are read.

I considered a fixed skip list of binary extensions, or sniffing the first bytes of each file for NUL characters. A fixed list would always miss some asset type and cannot be changed without a rebuild. Sniffing adds a second read of every file and a heuristic that can misjudge text in UTF-16, which FileUtil.getEncoding may well return for some files. An explicit include filter is predictable, costs one lookup in the short extension list per path, and also serves the plain wish to search only scripts even when the folder is all text.

Parsing the filter text goes into a small private static helper that returns a list of normalised extensions. People write extensions in several ways, so the helper splits on semicolons, commas and spaces and drops empty pieces. It trims leading asterisks so "*.txt" works, adds a leading dot when it is missing so "txt" works, and lower-cases the result. Duplicates are skipped. A bare "*" or "." reduces to nothing useful and is ignored. "*.*" becomes ".*", and I treat that as an explicit request for all files by returning an empty list, which the click handler already reads as "no filter". That keeps the handler's check to a single condition: the list is non-empty and the lower-cased Path.GetExtension of the path is not in it.

Comparison is case-insensitive on the extension because Windows file names are, and a folder may well contain both ".TXT" and ".txt". The search text itself stays case-sensitive. The existing comment on the Contains call still holds, and changing it would be a second feature. Path.GetExtension returns an empty string for a file with no extension. Such a file is therefore skipped whenever a filter is set. I think that is the honest reading of "only these types", and an empty filter still includes it.

Two examples. With textBox1 set to "name" and textBox3 empty, the helper returns an empty list, the guard never fires, and every path is read exactly as before. A hit in "\data\a.txt" on line 3 still appears as "\data\a.txt(3): ..." and the output is byte for byte the same. With textBox3 set to "cs; *.TXT" the helper yields ".cs" and ".txt". "\data\a.TXT" has extension ".TXT", lower-cased to ".txt", so it is searched. "\img\bg.png" yields ".png", so it is skipped before File.ReadAllLines is ever called. No hit from it can appear, and the cost of decoding it is gone.

The layout must make room. textBox1 and button1 stay where they are on the first row. The label sits at the left of a second row at y 47, with textBox3 at (71, 43) stretching to the same right edge as textBox1, which ends at 472. textBox2 moves down from y 46 to y 70 and loses the same 24 pixels of height, going from 370 to 346. Its bottom edge therefore stays at 416 inside the unchanged 584 by 428 client area. The tab order keeps textBox1 at 0 and button1 at 1. The label and textBox3 take 2 and 3, and the results box moves to 4. AcceptButton is still button1, so pressing Enter in either box runs the search, and the header comment is updated to say that.

Nothing changes about the constructor or the public surface. Callers still create the window with new strSearch(ConfigData.basePath) and show it the same way. The new controls are private fields like the existing ones, created in InitializeComponent and added to Controls next to the others. The comment above the ReadAllLines call now says that only files passing the filter are read, and the file header no longer claims every file is always searched.

A test should pin down the parsing rather than the UI. Useful inputs are: an empty or whitespace-only filter giving no extensions; "txt", ".txt" and "*.TXT" all giving ".txt"; "cs;txt, csv" giving three entries with no duplicates; "*.*" giving the empty, meaning-everything list; and a lone "*" being ignored. The helper is private and static. A test would reach it through reflection, or else by setting the filter box through the form's controls and checking that a file with a different extension in a temporary folder produces no result line.

One edge worth stating is that the filter is read on every click, not cached. Changing it and pressing Enter again gives a fresh search with the new set. Like every search today, that replaces the whole result text rather than appending to it.

@@ -1,7 +1,9 @@
 /*
- * Searches every file under the folder passed to the constructor, whatever its type. Each hit is
- * written as one line of relative path, line number and trimmed text into the read-only box. Enter
- * in the search box runs the search, because button1 is the AcceptButton.
+ * Searches the files under the folder passed to the constructor. When the file type box lists
+ * extensions (for example "txt; *.csv"), only files with one of them are read; when it is empty,
+ * every file is searched whatever its type. Each hit is written as one line of relative path, line
+ * number and trimmed text into the read-only box. Enter in either box runs the search, because
+ * button1 is the AcceptButton.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private TextBox textBox1;
         private Button button1;
         private TextBox textBox2;
+        private Label label1;
+        private TextBox textBox3;
 
         public strSearch(string basePath)
         {
@@ -37,10 +41,16 @@
             }
             List<string> paths = new List<string>();
             FileUtil.getAllFilePath(basePath, paths);
+            List<string> extensions = getExtensions(textBox3.Text);
             StringBuilder sb = new StringBuilder();
             foreach (string path in paths)
             {
-                // Every file is read in full with the encoding FileUtil.getEncoding picks for it.
+                // An empty extension list means no filter, so every file is searched.
+                if (extensions.Count > 0 && !extensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                {
+                    continue;
+                }
+                // Every file that passes the filter is read in full with the encoding FileUtil.getEncoding picks for it.
                 string[] lines = File.ReadAllLines(path, FileUtil.getEncoding(path));
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -55,11 +65,43 @@
             textBox2.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Turns the file type box text, such as "cs; *.TXT", into lower-case extensions with a
+        /// leading dot. An empty list, also returned for "*.*", means every file is searched.
+        /// </summary>
+        private static List<string> getExtensions(string filter)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string part in filter.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = part.Trim().TrimStart('*').ToLowerInvariant();
+                if (ext == ".*")
+                {
+                    return new List<string>();
+                }
+                if (ext.Length == 0 || ext == ".")
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (!extensions.Contains(ext))
+                {
+                    extensions.Add(ext);
+                }
+            }
+            return extensions;
+        }
+
         private void InitializeComponent()
         {
             textBox1 = new System.Windows.Forms.TextBox();
             button1 = new System.Windows.Forms.Button();
             textBox2 = new System.Windows.Forms.TextBox();
+            label1 = new System.Windows.Forms.Label();
+            textBox3 = new System.Windows.Forms.TextBox();
             SuspendLayout();
             textBox1.Location = new System.Drawing.Point(12, 14);
             textBox1.Name = "textBox1";
@@ -72,18 +114,29 @@
             button1.Text = "查找";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
-            textBox2.Location = new System.Drawing.Point(12, 46);
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(12, 47);
+            label1.Name = "label1";
+            label1.TabIndex = 2;
+            label1.Text = "文件类型";
+            textBox3.Location = new System.Drawing.Point(71, 43);
+            textBox3.Name = "textBox3";
+            textBox3.Size = new System.Drawing.Size(401, 21);
+            textBox3.TabIndex = 3;
+            textBox2.Location = new System.Drawing.Point(12, 70);
             textBox2.Multiline = true;
             textBox2.Name = "textBox2";
             textBox2.ReadOnly = true;
             textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            textBox2.Size = new System.Drawing.Size(560, 370);
-            textBox2.TabIndex = 2;
+            textBox2.Size = new System.Drawing.Size(560, 346);
+            textBox2.TabIndex = 4;
             textBox2.WordWrap = false;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(584, 428);
             Controls.Add(textBox2);
+            Controls.Add(textBox3);
+            Controls.Add(label1);
             Controls.Add(button1);
             Controls.Add(textBox1);
             Name = "strSearch";
